The self-checks on FastIterationDictionary cannot be trusted. Validate reports a healthy dictionary as broken whenever the values are value types, and it throws instead of answering when a live key is missing from the dictionary. It also overlooks a ListMap index that points at the wrong slot, lists of different lengths, and keys that have no slot. ValidateValueKeys ignores the comparer the dictionary was built with, so keys the dictionary treats as equal are reported as mismatches. Both checks should return true for consistent state and false for these inconsistencies. Reference-type values must still be matched by identity.

Validate exists to answer one question: do the parallel lists still agree with the dictionary behind them? Today it walks KeyList, skips flagged slots, and for each live slot compares this[KeyList[i]] with ValueList[i] after casting both sides to object. That comparison is by reference, as its comment says. The method therefore only gives a sensible answer when TValue is a reference type, and nothing in it restricts it to that case.

When TValue is a struct, each cast boxes a fresh copy, so the two references can never be the same object. Take string keys and int values with a single live entry, "a" mapped to 1. The present condition boxes the 1 from the dictionary and the 1 from ValueList separately, finds two different objects, and returns false. The structure is perfectly healthy, and the check says it is broken. Only a dictionary with no live slots passes, because the loop then never reaches the comparison.

The second weakness is that Validate reads through the indexer. If a live slot holds a key that the dictionary cannot find, the lookup throws KeyNotFoundException. A mutable key whose hash code changes after insertion is enough to cause that, and so is a KeyList altered from outside. That is precisely the inconsistency a validation method should report, so an exception is the wrong way to learn about it. A false result is what the caller is asking for.

The third weakness is what Validate never looks at. The header comment says removal drops the key from ListMap as well as from the dictionary, so ListMap is part of the state that has to agree. Yet the loop never consults it. Suppose two live slots hold "a" and "b", and ListMap sends "a" to 1 instead of 0. With reference-type values that match the dictionary, the present code returns true. With the new code, slot 0 looks up "a", gets 1, sees that 1 is not 0, and the answer is false.

ValidateValueKeys has a related fault. It calls Equals on the derived key, while the constructor comment promises that the dictionary and ListMap share one comparer. With StringComparer.OrdinalIgnoreCase, a slot key "Abc" and a value whose derived key is "ABC", the present line evaluates "ABC".Equals("Abc"), which is false, and reports a mismatch. The dictionary itself considers those the same key. This is not an exotic setup: the LRU cache passes a caller's comparer straight into its inner FastIterationDictionary.

For values, I choose the comparison by the kind of TValue. Value types go through EqualityComparer<TValue>.Default, and everything else keeps using reference identity. Using the default comparer for every type would be shorter, but it would weaken the check: two distinct instances that merely compare equal would pass, although the list would be handing out a different object from the one the dictionary returns. Identity is the right test there, and I want to keep it.

Testing typeof( TValue ).IsValueType also covers nullable value types, which a check on whether default( TValue ) is null would put on the wrong side. A TValue of object or of an interface type that happens to hold a boxed struct stays on the identity path. That works because the reference is boxed before it is stored, and both stores can share the same box. Null reference values also behave, since two nulls are reference-equal.

For keys, I take the comparer from _internalDictionary.Comparer and not from a new field. The dictionary already carries it, and it supplies the default comparer when null is passed to the constructor, so there is no second copy to keep in step. I prefer it over ListMap.Comparer because the inner dictionary is private, whereas ListMap is exposed to callers. It also means a derived key that is null goes to the comparer, where the present line would fail by calling Equals on null.

The comparer cuts both ways, and I accept that. If someone builds the dictionary with a comparer stricter than the key's own Equals, such as one based on identity, a derived key that used to match may now be reported as a mismatch. That is the correct answer for such a dictionary, because a lookup with the derived key would not find the entry either. With the default comparer and ordinary key types, the outcome should stay the same.

The per-slot test then becomes three questions: does ListMap know the key, does it give this index, and does the dictionary hold the same value for it? Using TryGetValue for both lookups turns a missing key into a false result. I keep this in a private helper so that Validate itself stays a simple walk over the slots, skipping flagged ones as it does now. A flagged slot may carry a key that has since been inserted again, so its contents must not count against the structure.

The walk alone cannot see a key that exists in a dictionary without having a live slot. Comparing counts settles that. Once every live slot has passed, each one owns a distinct ListMap entry, because two slots cannot both be the index stored for one key. If the number of live slots then equals both dictionary counts, neither side can hold an extra key. This avoids a second loop over the dictionaries, and an empty structure still validates, since all three counts are zero.

List lengths have to be settled before any indexing. As it stands, a RemovedList shorter than KeyList makes Validate throw on the index, while a longer one goes unnoticed. Both checks now begin by requiring equal lengths and return false otherwise. For ValidateValueKeys this is a visible change too: a KeyList longer than ValueList passes today because the loop stops at ValueList.Count, and it will fail afterwards. A key without a value in the same slot cannot satisfy what its summary describes.

The signatures stay as they are, so existing callers compile unchanged. I would still check who calls Validate: code that worked around the false result for struct values would now see true. These are probably diagnostic calls rather than part of normal lookups. The additional cost is one ListMap lookup per live slot, which seems reasonable for a method whose whole purpose is checking.

Tests should pin the int case from above returning true, then the same dictionary with ValueList[0] set to 2 returning false, so the struct path proves it still detects differences. A reference-type case should replace a list value with an equal but distinct instance and expect false. Further cases should cover a wrong ListMap index, a live key missing from the dictionary, an extra ListMap key, and unequal list lengths. For ValidateValueKeys, the "Abc" and "ABC" pair should pass with the ignore-case comparer and fail with the default one.

@@ -4,7 +4,8 @@
  * in those lists. Removal only flags the slot and drops the key from ListMap and the dictionary.
  * The lists are compacted once slots exceed three times the live count, unless SuspendCleaning is
  * set. Lookups, Count, Keys and Values come from the inner dictionary, while the list-walking
- * checks skip flagged slots.
+ * checks skip flagged slots. Validate cross-checks the lists, ListMap and the inner dictionary, and
+ * the checks report an inconsistency by returning false.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// The same comparer is given to both dictionaries, so the dictionary and ListMap treat the
-		/// same keys as equal.
+		/// same keys as equal. ValidateValueKeys compares keys with it as well.
 		/// </summary>
 		public FastIterationDictionary( IEqualityComparer<TKey> comparer )
 		{
@@ -54,19 +55,36 @@
 			RemovedList.Add( false );
 		}
 
+		/// <summary>
+		/// Returns true when the lists, ListMap and the dictionary describe the same entries. A live
+		/// key missing from either dictionary, a wrong index, a differing value, a key without a
+		/// live slot or lists of different lengths all give false.
+		/// </summary>
 		public bool Validate()
 		{
+			if ( !HasParallelLists() )
+			{
+				return false;
+			}
+			int liveCount = 0;
 			for ( int i = 0; i < KeyList.Count; i++ )
 			{
-				// Compares each live slot's value with the dictionary's entry by reference,
-				// through the object casts.
-				if ( !RemovedList[ i ] &&
-					(object)this[KeyList[i]] != (object)ValueList[i] )
+				// A flagged slot may hold a key that was added again later, so its contents
+				// are not checked.
+				if ( RemovedList[ i ] )
+				{
+					continue;
+				}
+				if ( !IsLiveSlotValid( i ) )
 				{
 					return false;
 				}
-			}
-			return true;
+				liveCount++;
+			}
+			// Each live slot owns a distinct ListMap entry at this point, so equal counts mean
+			// that neither dictionary holds a key without a live slot.
+			return liveCount == _internalDictionary.Count &&
+				liveCount == ListMap.Count;
 		}
 
 		public bool HasDuplicateValues()
@@ -88,15 +106,21 @@
 
 		/// <summary>
 		/// getKey derives a key from a stored value, and each live slot's derived key must equal
-		/// the key in the same slot.
+		/// the key in the same slot, as judged by the dictionary's own comparer. Lists of
+		/// different lengths give false.
 		/// </summary>
 		public bool ValidateValueKeys(Func<TValue, TKey> getKey)
 		{
+			if ( !HasParallelLists() )
+			{
+				return false;
+			}
+			IEqualityComparer<TKey> comparer = _internalDictionary.Comparer;
 			for ( int i = 0; i < ValueList.Count; i++ )
 			{
 				if ( RemovedList[ i ] == false )
 				{
-					if (!getKey(ValueList[i]).Equals(KeyList[i]))
+					if (!comparer.Equals(getKey(ValueList[i]), KeyList[i]))
 					{
 						return false;
 					}
@@ -198,6 +222,46 @@
 			RemovedList = newRemovedList;
 		}
 
+		/// <summary>
+		/// The three lists are walked with one index, so they must have the same length.
+		/// </summary>
+		private bool HasParallelLists()
+		{
+			return KeyList.Count == ValueList.Count &&
+				KeyList.Count == RemovedList.Count;
+		}
+
+		/// <summary>
+		/// Checks that ListMap sends the slot's key back to this slot and that the dictionary
+		/// holds the slot's value for that key.
+		/// </summary>
+		private bool IsLiveSlotValid( int index )
+		{
+			TKey key = KeyList[ index ];
+			int mappedIndex;
+			if ( !ListMap.TryGetValue( key, out mappedIndex ) || mappedIndex != index )
+			{
+				return false;
+			}
+			TValue stored;
+			if ( !_internalDictionary.TryGetValue( key, out stored ) )
+			{
+				return false;
+			}
+			return IsSameValue( stored, ValueList[ index ] );
+		}
+
+		private static bool IsSameValue( TValue first, TValue second )
+		{
+			// Value types would be boxed into two separate objects, so they are compared by
+			// value; reference types must be the very same instance.
+			if ( typeof( TValue ).IsValueType )
+			{
+				return EqualityComparer<TValue>.Default.Equals( first, second );
+			}
+			return object.ReferenceEquals( first, second );
+		}
+
 		public bool TryGetValue( TKey key, out TValue value )
 		{
 			return _internalDictionary.TryGetValue( key, out value );
